When a statement for a new advertising structure carries a height, width, area or backlight code that cannot be stored as an integer, processing fails with a generic conversion error. It does not say which of the four parameters is wrong or what was received. The error should name the parameter and show the offending value, so a rejected statement can be diagnosed. Valid statements must be stored as before.

The branch for NewApplicationParametersType runs four conversions in a row: Height, Width, Area and the Backlight code each go straight through Convert.ToInt32 into APP_HEIGHT, APP_WIDTH, APP_AREA and APP_BACKLIGHT. When one of them cannot be converted, the exception comes from the framework and knows nothing about the statement. Its text says at most that the input is malformed or out of range for an Int32. With four candidates in the same case, whoever reads the log has to open the source XML and guess.

Take a Height that arrives as the text "2.5". Today Convert.ToInt32 throws a FormatException whose message mentions neither Height nor the order. With the change the same FormatException type is thrown, but its message names Height and quotes 2.5, and the framework exception is kept as the inner one. A Width of "3000000000" gives an OverflowException in both cases, and afterwards that message names Width and the number. A Height of "3" still puts 3 into APP_HEIGHT.

I put the conversion into one small private helper that takes the value and the parameter name, because the four conversions differ only in those two things. A single try around the whole case would be shorter, but it would still not know which assignment failed. Checking with int.TryParse is the other obvious route, but it would work on text only and could change what is accepted. The generated types probably hold strings for some of these members and perhaps numbers for others, so the helper takes object and still calls Convert.ToInt32. For a string that parses the same way, a null string still gives 0, and a decimal is still rounded as it is now. I am not tightening any of that here, since it would change stored results.

I keep the exception types instead of introducing a new one. The format is registered with the manager through its static predicate, and code further up may already tell FormatException from OverflowException, though that would have to be checked. Keeping both types means only the message and the inner exception differ for anyone catching them. The message is in Russian, since the people reading these failures probably work with Russian statements. Backlight itself is still dereferenced directly, so a missing element fails as it does today, and the comment above the case keeps saying so while now stating that a failed conversion names the parameter and its value.

A test should feed one bad parameter at a time and check that the message contains that parameter's name and the raw value, that the type is FormatException for malformed text and OverflowException for a number that is too large, and that InnerException is set. One more case with four valid values should pin the integers written to the order row, so that the helper is shown to leave good statements alone.

@@ -115,14 +115,15 @@
                     case DataSmev_v3.DataElementType codeType:
                         orderRow["APP_CODE"] = codeType.Code;
                         break;
-                    // All four numeric parameters are stored as integers through Convert.ToInt32,
-                    // and Backlight must be present because its Code is read directly.
+                    // All four numeric parameters are stored as integers; a failed conversion names
+                    // the parameter and its value. Backlight must be present because its Code is
+                    // read directly.
                     case DataSmev_v3.NewApplicationParametersType newApplication:
                         orderRow["APP_DESC"] = newApplication.Characteristics;
-                        orderRow["APP_HEIGHT"] = Convert.ToInt32(newApplication.Height);
-                        orderRow["APP_WIDTH"] = Convert.ToInt32(newApplication.Width);
-                        orderRow["APP_AREA"] = Convert.ToInt32(newApplication.Area);
-                        orderRow["APP_BACKLIGHT"] = Convert.ToInt32(newApplication.Backlight.Code);
+                        orderRow["APP_HEIGHT"] = ConvertApplicationParameter(newApplication.Height, "Height");
+                        orderRow["APP_WIDTH"] = ConvertApplicationParameter(newApplication.Width, "Width");
+                        orderRow["APP_AREA"] = ConvertApplicationParameter(newApplication.Area, "Area");
+                        orderRow["APP_BACKLIGHT"] = ConvertApplicationParameter(newApplication.Backlight.Code, "Backlight");
                         break;
                     // Each address item adds a new pgu_address row; with several address items,
                     // the order keeps only the last one's LINK.
@@ -130,6 +131,26 @@
                         orderRow["LINK_ADDRESS"] = FillAddressData(ds, addressType);
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Converts one parameter of the advertising structure with Convert.ToInt32. The exception
+        /// type of a failed conversion is kept; the message names the parameter and its value.
+        /// </summary>
+        private static int ConvertApplicationParameter(object value, string parameterName)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Параметр рекламной конструкции \"{parameterName}\" не является целым числом: \"{value}\".", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Параметр рекламной конструкции \"{parameterName}\" выходит за допустимые пределы: \"{value}\".", ex);
             }
         }
 
